The guidance window lays its pages out only once, when it loads. If the user resizes or maximises the window, the strip keeps its old width and offset, so the current page shows partly shifted or cut off until the next page change, and even that still uses a strip sized for the old width. Assigning a new set of pages after the window is shown has the same problem, and the current page can end up out of range. Page layout should follow the canvas width and the page count at all times, and should stay on the current page.

The window treats the canvas width as the page width. Every position is derived from it: Loaded sets itemStack.Width to _width times the page count and puts Canvas.Left at 0, and MoveAnimation animates Left to minus index times _width. Because _width reads canvas.ActualWidth on every access, each individual calculation uses the current width. The problem is that the results of those calculations are stored. itemStack.Width is written once in Loaded, and Canvas.Left holds whatever MoveAnimation last animated to. A DoubleAnimation with the default fill behaviour keeps its end value after it finishes.

Take three pages on a 400-wide canvas with the third page active. The strip is 1200 wide and Left is -800. The user widens the window so that the canvas becomes 600. Nothing reacts. The strip stays 1200 wide and Left stays -800. If the pages follow the canvas width, as the strip arithmetic assumes, page 2 should now start at 1200, so the viewport shows the back two thirds of page 1 and part of page 2. The next button is hidden on the last page, so the user cannot use it to trigger a fresh MoveAnimation to correct it. Pressing prev animates to -600, which is correct for page 1, but the strip is still 1200 wide instead of 1800.

The second gap is in the ItemsSource setter. It only forwards the collection to itemStack and buttonList. The header comment says ItemsSource has to be set before Loaded, and the one known caller does that: it creates the window, assigns the keys of its view dictionary, and then reads ButtonList. Nothing stops a later assignment, though. If one happens, the strip width still reflects the old count, and activeItemIndex can point past the end of the new collection. SetButtonStatus would then show the next button on an index that is already beyond lastIndex, and buttonList.SelectedIndex would be set to a position that does not exist.

Both cases need the same operation. Size the strip to the page count at the current width, then place it exactly on the active page with no animation. I will put that in one private helper called ArrangeItems. It sets itemStack.Width to _width times the count, clears any animation on Canvas.LeftProperty, and sets Left to minus activeItemIndex times _width. Clearing the animation is required, for the reason DragMove already notes: a running or held MoveAnimation overrides the local value, so SetLeft alone would have no visible effect. Loaded will use the same helper, so there is a single place that decides where the strip belongs.

I considered animating to the new position after a resize by calling MoveAnimation. That would look odd. During a live window resize SizeChanged fires many times, and each call would start a fresh 300 ms animation from a stale position, so the page would visibly chase the window edge. Snapping is what a user expects when the viewport changes size. Animation stays reserved for page changes.

The trigger is the canvas's SizeChanged event, subscribed in the constructor after InitializeComponent. I am deliberately not touching the XAML. The handler only needs to exist in code, and wiring it there keeps the whole change in one file. The canvas is what _width reads, so its size is the right thing to watch, not the window's. The handler returns early in three cases: before the window has loaded, when only the height changed, and when there is no collection. The first layout pass raises SizeChanged before Loaded, and Loaded arranges the strip itself right afterwards, so skipping that early call avoids doing the work twice and avoids touching ItemsSource before a caller may have set it.

A resize during a drag needs separate care. isDragging is true from DragStart to DragEnd, and the mouse is captured. DragMove already recomputes the offset from ActiveItemIndex, _width and the pointer difference on every move, so it adapts to a new width without help. If SizeChanged snapped the strip in the middle of a drag, the strip would jump to the page position and then jump back to the pointer on the next move. So while dragging, the handler only updates itemStack.Width and returns. DragEnd then either changes page or calls MoveAnimation, and both use the current width.

In the ItemsSource setter, the new behaviour applies only when the window is already loaded and the new value is not null. Before Loaded, nothing changes: the setter forwards the collection exactly as today, and Loaded does the sizing. That keeps the known caller's path identical. After load, the setter clamps activeItemIndex into the range 0 to count minus 1, using Math.Max with 0 so that an empty collection gives 0. It then calls ArrangeItems and refreshes the buttons and the list selection. I write the field and call SetButtonStatus directly instead of going through the ActiveItemIndex setter. The setter would run MoveAnimation from the position just snapped to that same position, which is a pointless 300 ms animation that then holds Left.

Loaded keeps its shape. It still resets the index to 0 and still assigns ActiveItemIndex = 0 so the setter initialises buttons and selection. The two lines that sized the strip and set Left to 0 become a call to ArrangeItems after activeItemIndex is set to 0. That produces the same values: the width is the count times _width, and Left is minus zero times _width, which is 0. With three pages on a 400-wide canvas, Loaded still gives a 1200-wide strip at Left 0, as the comment's example says.

With the change in place, the earlier example works out as follows. Three pages, third page active, canvas grows from 400 to 600. SizeChanged reports a width change, the window is loaded and not dragging, so ArrangeItems sets the width to 1800, removes the held animation, and sets Left to -1200. The third page fills the viewport. Shrinking back to 400 gives a width of 1200 and Left -800 again. If the user is halfway through a drag at index 1 with diff 50 when the width changes to 600, the handler sets the width to 1800 only, and the next DragMove places the strip at -(600 + 50), which is -650.

A few comments have to be corrected. The header's claim that ItemsSource must be set before Loaded is no longer the only supported order, so it should say that a later assignment or a canvas resize re-lays out the strip on the active page. The _width summary should mention that the stored width and offset are rebuilt whenever the canvas width changes. Nothing public changes shape. ItemsSource, ActiveItemIndex and ButtonList keep their signatures, and the setter behaves exactly as before when it is called before loading.

I am leaving a few things alone. The ActiveItemIndex setter still does not clamp, since the buttons and the drag bounds keep it in range as before. SetButtonStatus still reads ItemsSource.Count directly. An empty collection still shows prev hidden and next visible, as it does today; that is a separate issue from layout.

A test should cover four things. First, after loading with three pages and switching to the last one, changing the canvas width yields a strip width of count times the new width and a Left of minus two times the new width, with no animation clock left on Canvas.LeftProperty. Second, a height-only change leaves both values untouched. Third, assigning a two-item collection while the third page is active lands on index 1, hides next, shows close, and selects index 1 in buttonList. Fourth, a resize while isDragging changes only the width, and the next DragMove uses the new width.

@@ -4,7 +4,9 @@
  * ActiveItemIndex setter. It updates button visibility, syncs the buttonList selection and
  * animates itemStack's Canvas.Left to minus index times the width. While dragging, the strip
  * follows the captured mouse. On release the window either changes page or animates back.
- * ItemsSource must be set before Loaded, which sizes the strip from its count.
+ * ItemsSource is normally set before Loaded, which sizes the strip from its count. Setting it
+ * after Loaded, or resizing the canvas, sizes the strip again and puts it back on the active page
+ * without animation.
  */
 using TORMENEX.Utils;
 using System;
@@ -25,7 +27,8 @@
         private Point _endPoint;
         /// <summary>
         /// This is the page width, and every offset is a multiple of it. ActualWidth is only
-        /// meaningful after layout.
+        /// meaningful after layout. The strip width and Left are stored values, so they are
+        /// rebuilt whenever the canvas width changes.
         /// </summary>
         private double _width { get => canvas.ActualWidth; }
         /// <summary>
@@ -55,6 +58,15 @@
             {
                 itemStack.ItemsSource = value;
                 buttonList.ItemsSource = value;
+                // Before Loaded the strip is sized there. After it, the strip follows the new
+                // count here and the active page is kept inside the new range.
+                if (IsLoaded && value != null)
+                {
+                    activeItemIndex = Math.Max(0, Math.Min(activeItemIndex, value.Count - 1));
+                    ArrangeItems();
+                    SetButtonStatus();
+                    buttonList.SelectedIndex = activeItemIndex;
+                }
             }
         }
 
@@ -74,6 +86,47 @@
         public GuidanceWindow()
         {
             InitializeComponent(); // 画面を初期化
+            // The page width follows the canvas, so the strip is laid out again whenever the
+            // canvas changes width.
+            canvas.SizeChanged += canvas_SizeChanged;
+        }
+
+        /// <summary>
+        /// Sizes the strip to the page count at the current width and puts it on the active page
+        /// without animation. For example, 3 pages at width 600 with index 2 give width 1800 and
+        /// Left -1200.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            itemStack.Width = _width * ItemsSource.Count;
+            // A running or held MoveAnimation would override the local value, so it is removed
+            // before SetLeft.
+            itemStack.BeginAnimation(Canvas.LeftProperty, null);
+            Canvas.SetLeft(itemStack, -(activeItemIndex * _width));
+        }
+
+        /// <summary>
+        /// Keeps the strip aligned with the pages when the canvas width changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before Loaded the strip is laid out there, and a height-only change moves no page.
+            if (!IsLoaded || !e.WidthChanged || ItemsSource == null)
+            {
+                return;
+            }
+
+            if (isDragging)
+            {
+                // During a drag only the strip width follows. The next DragMove places the strip
+                // from the new width, and DragEnd settles it on a page.
+                itemStack.Width = _width * ItemsSource.Count;
+                return;
+            }
+
+            ArrangeItems();
         }
 
         /// <summary>
@@ -109,9 +162,9 @@
             if(itemStack != null)
             {
                 // The strip is as wide as all pages together. For example, 3 pages on a 400-wide
-                // canvas give 1200.
-                itemStack.Width = _width * ItemsSource.Count;
-                Canvas.SetLeft(itemStack, 0);
+                // canvas give 1200, and page 0 sits at Left 0.
+                activeItemIndex = 0;
+                ArrangeItems();
                 // Assigning 0 runs the setter, so the buttons and list selection are set up even
                 // though the field already holds 0.
                 ActiveItemIndex = 0;
